POS terminals only hear about section changes made through Update. A section that is inserted or deleted changes the database without any message to the store. Update also sends its message when the database reports that nothing was updated. If that message fails to send, Update returns a failure although the row has already changed, so a user may repeat a finished save.

Every insert, delete or update that succeeds should notify the store's POS terminals, using the message they already receive. Unsuccessful ones should stay silent, and a failed notification should be logged without changing the reported result.

Insert, Delete and Update each call Manager.SectInfo inside their own try block and turn an exception into a BizResult with bResult false, errMsg set and a log entry. Only Update goes further and calls SendSocketMessage1 with the text "bi_sect|Update", the store's softid and SocketAppKey.POS. A terminal that relies on this message therefore learns about a renamed section, but not about one that has been added or removed.

The Update path has two faults of its own. The send follows the assignment to bResult without testing it, so a false return from Manager.SectInfo.Update still produces a message that announces a change. The send also sits in the same try block as the database call. An exception from the socket therefore lands in the catch block that was written for database failures, and that block overwrites a true bResult with false.

The second fault matters more, because the caller gets a wrong answer. The database work is over by the time the send throws, and nothing in this method undoes it. A screen that trusts bResult would show an error for a change that is already stored. The two steps need separate error handling: the database call decides the result, and the message is a follow-up whose failure belongs in the log.

Take an Update for softid "S01" and sect_no "02" where Manager.SectInfo.Update returns true and the socket then throws "timeout". Under the present lines bResult first becomes true, then the catch block sets it to false and errMsg to "timeout". Under the new lines the first try block ends with bResult true, the send fails inside a second try block, the exception is logged, and the caller receives bResult true with errMsg untouched.

Now take an Insert for the same store with sect_no "03" where Add returns true. Today the caller gets bResult true and no message leaves this method. With the change the caller still gets true, and "bi_sect|Update" goes out tagged "S01". If Add returns false, the result is false and nothing is sent. The same rule then applies to an Update that returns false, which does send a message today.

I could repeat a guarded send in each of the three methods, but that would mean six try blocks and three copies of one rule. Apart from the send in Update, the methods already differ only in which Manager.SectInfo call they make, so I put the rule into one private method, SaveAndNotify, which takes the condition and the database call as a Func<bool>. Each public method shrinks to a single return statement. Func needs no new import, because the System namespace that provides Exception provides it too.

The message text needs some care. Names such as "bi_sect|Insert" and "bi_sect|Delete" look natural, but they would be new words in a protocol whose receivers live elsewhere, and terminals that do not know them would probably ignore them. I reuse "bi_sect|Update" for all three operations and keep it in a constant with a comment that says why. I expect a terminal to reload its sections on that message. It still has to be checked that it does so, instead of refreshing only rows it already holds.

Passing the database call as a lambda must not weaken the existing error handling. Delete reads condition.softid and condition.sect_no while building its arguments, and today a null condition therefore fails inside the try block and comes back as a logged failure. The lambda body runs only when save() is called, which is also inside the try block, so that case still ends as a BizResult with bResult false and the exception's message. If I passed already evaluated values instead, the exception would escape to the caller.

The order of the steps stays as it is in Update: the database call first, then the message. When the database call throws, the new method sets bResult to false, fills errMsg, logs the exception and sends nothing, which is what Update does today. The softid is converted with ToStringEx inside the second try block, so a problem while building the tag cannot spoil a successful result either. Callers of the public methods keep the same signatures and the same return type.

There are visible consequences for callers. Insert and Delete now spend time on a send that they did not make before, and a long run of inserts produces one message for each successful row. Update already has that cost per row, so I accept it here and do not add any batching. Callers that treated a false result from Update as a sign that the terminals could not be reached will no longer get that signal. I consider that right, because the result should describe the database change, and the log entry still records the failed send.

I considered putting a warning into errMsg when the send fails while leaving bResult true. That would give the caller some information, but callers probably read errMsg as the reason for a failure, and some may test it without looking at bResult. An errMsg beside a true bResult would be a new combination for them to handle. Logging through Log.WriteLog with typeof(BizSectInfo) follows the way this class already records exceptions, so the failed send appears under the same type as the database failures.

Tests should cover each of the three operations with four outcomes: the database call returns true, returns false, throws, or returns true and is followed by a send that throws. Exactly one send attempt belongs to the first and last outcomes, and none to the other two. The last outcome must still report bResult true. The text and the tag should be pinned as well, because all three operations have to use "bi_sect|Update" and the softid of the condition. The comment at the top of the source and the one inside Delete also need new wording, since the first names Update as the only sender and the second describes softid purely as part of the row's identity.

@@ -1,7 +1,7 @@
 /*
  * Forwards bi_sectinfoParam operations to Manager.SectInfo and turns exceptions into logged
- * BizResult failures. After a database update, Update also sends a socket message tagged with the
- * store softid under the POS app key. GetPageLst maps the manager's DataTable into models through
+ * BizResult failures. A successful Insert, Delete or Update also sends a socket message tagged with
+ * the store softid under the POS app key. GetPageLst maps the manager's DataTable into models through
  * DataRowToModels.
  */
 using MILELOR.Food.Model;
@@ -14,58 +14,25 @@
 {
     public class BizSectInfo : IBase<bi_sectinfoParam, BizResult>
     {
+        // Sent for inserts and deletes as well, because it is the section message that the POS
+        // clients already receive.
+        private const string SectChangedMessage = "bi_sect|Update";
+
         public override BizResult Insert(bi_sectinfoParam condition)
         {
-            var result = new BizResult();
-            try
-            {
-                result.bResult = Manager.SectInfo.Add(condition);
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizSectInfo), ex);
-            }
-            return result;
+            return SaveAndNotify(condition, () => Manager.SectInfo.Add(condition));
         }
 
         public override BizResult Delete(bi_sectinfoParam condition)
         {
-            var result = new BizResult();
-            try
-            {
-                // The store and sect_no identify the row to delete; other fields of condition are
-                // ignored here.
-                result.bResult = Manager.SectInfo.Delete(condition.softid, condition.sect_no);
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizSectInfo), ex);
-            }
-            return result;
+            // The store and sect_no identify the row to delete, and the store also tags the POS
+            // message; other fields of condition are ignored here.
+            return SaveAndNotify(condition, () => Manager.SectInfo.Delete(condition.softid, condition.sect_no));
         }
 
         public override BizResult Update(bi_sectinfoParam condition)
         {
-            var result = new BizResult();
-            try
-            {
-                result.bResult = Manager.SectInfo.Update(condition);
-                // The message is sent after SectInfo.Update returns, whether it returned true or
-                // false; if Update throws, no message goes out. If the send throws, the catch sets
-                // bResult false even though the update has already run.
-                SendSocketMessage1("bi_sect|Update", condition.softid.ToStringEx(), SocketAppKey.POS);
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizSectInfo), ex);
-            }
-            return result;
+            return SaveAndNotify(condition, () => Manager.SectInfo.Update(condition));
         }
 
         public override PageQueryResult<bi_sectinfoParam> GetPageLst(bi_sectinfoParam criteria)
@@ -98,6 +65,39 @@
         }
 
         /// <summary>
+        /// Runs one database change and, only if it succeeded, notifies the POS clients of the store.
+        /// The result describes the database change alone; a failed send is only logged.
+        /// </summary>
+        private BizResult SaveAndNotify(bi_sectinfoParam condition, Func<bool> save)
+        {
+            var result = new BizResult();
+            try
+            {
+                result.bResult = save();
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizSectInfo), ex);
+            }
+
+            if (result.bResult)
+            {
+                try
+                {
+                    SendSocketMessage1(SectChangedMessage, condition.softid.ToStringEx(), SocketAppKey.POS);
+                }
+                catch (Exception ex)
+                {
+                    // The row is already stored, so bResult stays true.
+                    Log.WriteLog(typeof(BizSectInfo), ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将数据转换成实体对象集
         /// </summary>
         /// <param name="dts"></param>
